Dropping folders from Windows Explorer onto the directory tree only works when the folder name has no dot in it. A folder such as "run.2021" or "Site 4.1" is refused while it is dragged over the tree. If it is dropped alongside other importable files, it is silently left out of the import. A folder that happens to be named "something.csv" is instead handed on as if it were a CSV file. Any folder that exists on disk should be offered for import as a folder, whatever its name. Otherwise users lose data from the import without any warning.

The explorer-drop support in the tree has two halves. `OnDragOver` decides whether to show a copy cursor when explorer files are dragged over a tree item. `OnDrop` splits the dropped paths into CSV files and folders and raises `ExplorerDragImport` with both sequences and the target folder id. The comment in `OnDrop` says its filters follow the same rules as `OnDragOver`. Today both halves decide "folder or file" from the path's extension, not from what the path actually is.

In `OnDragOver` the loop calls `Path.GetExtension` on each name. Only when that returns an empty string does it ask `System.IO.Directory.Exists`; the trailing comment literally says "assume directory". Any name with an extension goes straight to the `.csv` comparison. In `OnDrop` the directory filter returns false as soon as `Path.HasExtension` is true, and the CSV filter accepts anything whose extension lowercases to `.csv`. A folder's name, though, is free to contain a dot.

Take a single dropped folder `C:\Data\run.2021`. `Path.GetExtension` gives `.2021`, which is not empty, so the existence check is skipped and the `.csv` comparison fails. `foundCSVOrFolder` stays false and the effect is `DragDropEffects.None`, so the user cannot drop it at all.

Now drop `C:\Data\run.2021` together with `C:\Data\a.csv`. The CSV makes `OnDragOver` allow the copy. In `OnDrop`, `HasExtension` is true for the folder, so it is excluded from `directories`, and its extension is not `.csv`, so it is excluded from `csvs` too. The handler receives one CSV and no folders, and the folder's contents never get imported. Nothing tells the user.

The reverse case is a folder named `C:\Data\export.csv`. It is classified as a CSV in both places, so the import handler is asked to read a directory as a file.

The cause is one wrong assumption applied in two places: that a missing extension means a folder and a present extension means a file. The fix is to ask the file system first. If `System.IO.Directory.Exists` says the path is a folder, it is a folder whatever its name. Only otherwise does the extension decide whether it is a CSV. Because both halves must agree, I want that rule in one place. I will add a small private static classifier returning a private three-valued enum: other, CSV or folder. `OnDragOver` and both filters in `OnDrop` will call it. The enum and method are private, so nothing outside the control sees them. The public event, its args type and the `ExplorerDragImportEventHandler` delegate stay exactly as they are.

I considered keeping the two inline rules and just adding an `Exists` check in front of each. The existing code shows what happens with that approach: the two copies already differ in form (`GetExtension` compared with `string.Empty` in one, `HasExtension` in the other, `CompareTo` against `ToLower` in one, `==` in the other). A third hand-maintained variant would drift again. One classifier makes the "same rules" comment true by construction.

I also considered materialising the two sequences with `ToList` so the disk is hit once at drop time. The existing comment says deliberately that `Where` is deferred and `Directory.Exists` runs when the handler enumerates. I'll keep the deferral so the timing the handler relies on does not move. I will correct the comment, though. With the classifier, enumerating `csvs` now also calls `Directory.Exists` for each path, since that check comes first. The old comment implied only the folder enumeration touches the disk. The cost is one existence check per dropped path per enumeration, which is negligible for an explorer drop.

For the CSV test I keep the existing semantics: `Path.HasExtension` followed by `GetExtension(...).ToLower() == ".csv"`. That means `.CSV` and `.Csv` still count, and a non-existent path ending in `.csv` still counts as a CSV, as it does today. I do not add a `File.Exists` requirement. The test that invokes `DatasetViewTree_ExplorerDragImport` directly with a CSV path goes nowhere near the classifier anyway. Any caller dropping real CSV files gets the same `csvs` sequence as before.

With the change, the examples come out differently. `C:\Data\run.2021` alone classifies as a folder, so `foundCSVOrFolder` becomes true and the effect is `Copy`. Dropped with `a.csv`, the handler gets `a.csv` in `csvs` and `run.2021` in `directories`. `C:\Data\export.csv` as a folder lands in `directories` and not in `csvs`. A plain extensionless file such as `C:\Data\readme` is still neither: before, `Directory.Exists` was false for it; now the classifier returns other. A folder without a dot, `C:\Data\runs`, is a folder in both old and new code.

Edge cases to keep in mind include a trailing dot such as `C:\Data\run.`. `GetExtension` returns an empty string and `HasExtension` is false, so the old code treated it as a possible directory. The new code does the same thing directly via `Exists`. Paths that no longer exist by drop time classify as other unless they end in `.csv`, which matches the old CSV behaviour. The early-break in the `OnDragOver` loop stays, so a large multi-select still stops at the first importable entry. The local `extension` variable becomes unnecessary and goes away, along with the "assume directory" comments that the new rule makes false. I will leave alone the recycle-folder and trial guard at the top of the `FileDrop` branch, and the `Copy` and `None` effects themselves.

The caller-visible differences are exactly these. Folders with a dot in their name are now accepted on drag-over and delivered in the folder sequence. Folders whose name ends in `.csv` move from the CSV sequence to the folder sequence. Enumerating the CSV sequence now checks folder existence first. Everything else the import handler receives is unchanged.

A test should create a temporary directory whose name contains a dot, plus one named `x.csv`, alongside a real CSV file. It should then run the drop path on a `DirectoryTreeView` and assert the sequences the `ExplorerDragImport` handler receives. The dotted directory and `x.csv` must appear in the folders and not in the files, and the real CSV must appear only in the files. A second case should pin that an extensionless regular file appears in neither sequence. A third should check that drag-over reports `Copy` for a lone dotted folder.

@@ -28,6 +28,16 @@
         Vector _mouseDownPoint;
         bool _canDrag = false;
 
+        /// <summary>
+        /// What an explorer path dropped on the tree can be imported as.
+        /// </summary>
+        private enum DroppedPathKind
+        {
+            Other,
+            Csv,
+            Folder
+        }
+
         public DirectoryTreeView()
         {
             InitializeComponent();
@@ -87,6 +97,20 @@
         {
         }
         #region Drag and Drop Stuff
+
+        /// <summary>
+        /// Classifies an explorer path for import. A path that exists as a folder is a folder
+        /// whatever its name, so folders with a dot in their name are not taken for files. Any
+        /// other path is a CSV when its extension is .csv, in any case.
+        /// </summary>
+        private static DroppedPathKind ClassifyDroppedPath(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return DroppedPathKind.Folder;
+            if (Path.HasExtension(path) && Path.GetExtension(path).ToLower() == ".csv")
+                return DroppedPathKind.Csv;
+            return DroppedPathKind.Other;
+        }
 
         /// <summary>
         /// Sets the allowed effect for dataset previews, report previews or explorer files dragged
@@ -149,13 +173,10 @@
 
                 //assume no csvs or directories
                 bool foundCSVOrFolder = false;
-                string extension = string.Empty;
                 foreach (string fileName in e.Data.GetData(DataFormats.FileDrop) as string[])
                 {
-                    if ((extension = Path.GetExtension(fileName)) == string.Empty)//assume directory
-                        foundCSVOrFolder |= System.IO.Directory.Exists(fileName);//definately at least one directory
-                    else
-                        foundCSVOrFolder |= extension.ToLower().CompareTo(".csv") == 0;
+                    // Folders are recognised by existing on disk, not by lacking an extension.
+                    foundCSVOrFolder |= ClassifyDroppedPath(fileName) != DroppedPathKind.Other;
                     if (foundCSVOrFolder)
                         break;
                 }
@@ -187,21 +208,11 @@
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
 
-                // These filters use the same rules as OnDragOver. Where is deferred, so
-                // Directory.Exists runs only when the handler enumerates the folders.
-                IEnumerable<string> csvs = files.Where(a =>
-                {
-                    if (Path.HasExtension(a))
-                        return Path.GetExtension(a).ToLower() == ".csv";
-                    return false;
-
-                });
-                IEnumerable<string> directories = files.Where(a =>
-                {
-                    if (!Path.HasExtension(a))
-                        return System.IO.Directory.Exists(a);
-                    return false;
-                });
+                // These filters use the same rules as OnDragOver. Where is deferred, so each path
+                // is classified, and Directory.Exists runs, whenever the handler enumerates the
+                // CSV files or the folders.
+                IEnumerable<string> csvs = files.Where(a => ClassifyDroppedPath(a) == DroppedPathKind.Csv);
+                IEnumerable<string> directories = files.Where(a => ClassifyDroppedPath(a) == DroppedPathKind.Folder);
                 // The target is the folder on the tree item that received the drop.
                 long folderId = ((sender as TreeViewItem).Header as DBDirectoryViewModel).Directory.DirectoryID;
                 RaiseExplorerDragImportEvent(csvs, directories, folderId);
